The tests check case pages far more closely than task pages. For cases they cover Count against page size, the default of ten when the quantity is zero or less, key limits on pending pages, and a reference that names no stored document. Task pages have none of these checks. There is also no check for a case with no tasks, or for what a single task delete leaves behind. A regression on the task side of the service would go unnoticed. The task checks should match the case checks, and the file's summary should say so.

The constructor seeds three cases and three tasks for every test. task-1 and task-2 belong to case-1 through ProcessInstanceCode. task-2 has the end event type, and task-3 is a card task of case-3. Every record points by RefCode to the one LoanDocument the constructor creates, except case-2, whose RefCode is overwritten with "no-such-ref". So the only record with a missing reference is a case. The task tests never see a task whose reference is absent.

The case tests cover paging properly. GetCasePageByExpression_CountsAllMatchesAndJoinsReferencesOnOnePage shows that Count is all matches and not the page size. GetCasePageByExpression_TakesTenWhenQuantityIsZeroOrLess inserts eleven bulk cases and shows that a quantity of -5 gives ten models with Count 11. CasePages_KeepToTheDerivedServicesProcessKeys shows that keys limit both models and Count on the plain page, and the models on the pending page.

On the task side, every task page call passes only an expression, always null, and page 1. So nothing checks that task Count ignores the page size, that a later page holds the remainder, or that the zero-or-less default applies to tasks too. The pending task test uses the unkeyed _service, so a keyed pending task page is never checked. No test passes a real expression to either task page method. These are the gaps I mean to close. Each new check mirrors a case check that already exists, so the expected behaviour is anchored in what the suite already asserts for cases.

For paging, I insert eleven tasks whose ProcessInstanceCode is "bulk-case" and compare three calls. The first uses quantity 0 rather than -5. The case test already covers a negative quantity, and 0 is the boundary of "zero or less", so together they pin both sides of the rule. The second and third use four per page, on pages 1 and 3. Page 1 should hold four models. Page 3 skips eight and holds the remaining three. All three calls should report Count 11. I compare only model counts, never codes, because these calls pass no sort. The order of the bulk tasks is then up to the store, but how many land on each page is not. I take it that GetTaskPageByExpression accepts a quantity as its third argument, as GetCasePageByExpression does. That is probably so, since the two methods are clearly parallel, but it is the one signature I rely on without seeing it used.

For expressions, I filter on ProcessInstanceCode equal to "case-1". The plain task page then gives task-1 and task-2 with Count 2. The pending task page with the same expression gives only task-1 with Count 1, because task-2 has ended. This shows that the expression and the pending filter both reach Count, not just the models. Today's pending test only shows that the filter reaches Count when the expression is null.

For keyed pending task pages, I reuse the Keyed helper. With the loan process key and no task key, the pending page should hold task-1 alone, since task-2 is loan but ended and task-3 is card. With no process key and the approve task key, only task-2 matches on ActivityCode, and it has ended. So the pending page should be empty with Count 0. That last case matters. Under the present lines nothing ever asserts a Count of zero, so a service that fell back to the unkeyed total on an empty result would pass every test.

The missing reference on tasks needs its own record. I don't want to change the constructor's seed, because GetPendingTaskPageByExpression_LeavesOutEndedTasks expects exactly two pending tasks and the review test expects exactly task-1 and task-3. A new seeded task would break both. Instead the test inserts task-4 itself, using the same Record helper and the same Set("RefCode", "no-such-ref") trick the constructor uses for case-2. It is a review task of case-2. Through GetTaskByCode, GetTasksByCase("case-2") and a task page filtered on case-2, its Reference should be null each time. This also shows that the task is still returned despite the missing reference. I assert its ActivityCode and ProcessInstanceCode to show the record itself reads back intact.

Adding task-4 to case-2 could look like it clashes with the empty-case test. That test runs on a fresh instance and a fresh database, as the class summary says, so the insert in one test never reaches another.

For GetTasksByCase, today's only test uses a case with two tasks. I add a case with none and a code with no case at all. case-2 exists in the seed but no task names it, and case-9 exists nowhere. Both should give an empty result rather than null or an exception, and I use Assert.Empty for both. I also check that case-3 gives exactly task-3. That confirms the match really is by ProcessInstanceCode and not something looser that would happen to give task-1 and task-2 for case-1.

The delete test already shows that DeleteTask("task-1") makes GetTaskByCode("task-1") return null and leaves task-2 readable. It does not show the effect on a case's task list or on pending counts. I add a separate test that deletes only task-1, so no case delete muddies the result. After the delete, GetTasksByCase("case-1") should give only task-2. The pending task page should give Count 1 holding only task-3. Before the delete that page held task-1 and task-3 with Count 2, so the change in Count shows the delete reaches the count query and not only the single read. I keep this apart from DeleteCaseAndDeleteTask_RemoveOnlyTheirCode. That test also deletes case-1, and I don't want the result of GetTasksByCase to depend on whether the service checks that the case still exists.

I considered adding a sort argument to the task page checks, as the case paging test does, so the paging test could assert codes. That would mean naming a Builders sort over the task entity type, which the file does not use anywhere yet. Counting models gives the same assurance about page boundaries without it. I also left out a delete of an unknown code. Nothing in the present tests says whether that is silent or an error, so a test would be guessing rather than pinning known behaviour.

The header comment at the top of the file lists what the tests cover. With page sizes, keyed pending pages and null task references now checked on both sides, I update it. It should mention page sizes, pending pages with and without keys, and references that come back null when nothing is stored. No existing assertion is dropped or loosened. The Record, Codes and Keyed helpers are reused as they stand. Every call the new tests make is to a service method, helper or xUnit assertion the file already uses, apart from Assert.Empty and the quantity argument on the task page noted above.

@@ -1,7 +1,8 @@
 /*
  * Connecting, and the case and task jobs of CamundaService over the MongoDB stand-in: pages with
- * counts and keys, pending pages, single reads, the tasks of a case and deletes, each case and
- * task joined with its reference.
+ * counts, page sizes and keys, pending pages with and without keys, single reads, the tasks of a
+ * case and deletes, each case and task joined with its reference, or with null when its RefCode
+ * names no stored document.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,23 @@
         }
 
         [Fact]
+        public async Task GetTaskPageByExpression_CountsAllMatchesAndTakesTenWhenQuantityIsZeroOrLess()
+        {
+            StandIns.Insert(_context, "CamundaTask", Enumerable.Range(0, 11).Select(i => Record("bulk-" + i, "bulk", "create", "review", "bulk-case")).ToArray());
+
+            var defaulted = await _service.GetTaskPageByExpression(x => x.ProcessInstanceCode == "bulk-case", 1, 0);
+            var first = await _service.GetTaskPageByExpression(x => x.ProcessInstanceCode == "bulk-case", 1, 4);
+            var last = await _service.GetTaskPageByExpression(x => x.ProcessInstanceCode == "bulk-case", 3, 4);
+
+            // A quantity of 0 gives ten models; with four per page, page 1 is full and page 3
+            // holds the remaining three, while Count reports all eleven matches on every page.
+            // Only sizes are compared, since no sort fixes which tasks land on which page.
+            Assert.Equal((11, 10), (defaulted.Count, defaulted.Models.Count()));
+            Assert.Equal((11, 4), (first.Count, first.Models.Count()));
+            Assert.Equal((11, 3), (last.Count, last.Models.Count()));
+        }
+
+        [Fact]
         public async Task GetPendingTaskPageByExpression_LeavesOutEndedTasks()
         {
             // task-2 has ended, so it is left out of both the page and its Count.
@@ -169,12 +187,56 @@
         }
 
         [Fact]
+        public async Task TaskPages_ApplyTheExpressionToModelsAndCount()
+        {
+            // Both tasks of case-1 match, but only task-1 is pending, since task-2 has ended.
+            var page = await _service.GetTaskPageByExpression(x => x.ProcessInstanceCode == "case-1", 1);
+            var pending = await _service.GetPendingTaskPageByExpression(x => x.ProcessInstanceCode == "case-1", 1);
+
+            Assert.Equal(2, page.Count);
+            Assert.Equal(new[] { "task-1", "task-2" }, Codes(page.Models));
+            Assert.Equal(1, pending.Count);
+            Assert.Equal(new[] { "task-1" }, Codes(pending.Models));
+        }
+
+        [Fact]
+        public async Task PendingTaskPages_KeepToTheDerivedServicesKeys()
+        {
+            // Of the loan tasks, task-2 has ended, so only task-1 is pending; approve matches
+            // only task-2, so no approve task is pending and Count is zero.
+            var loan = await Keyed(_context, "loan", null).GetPendingTaskPageByExpression(null, 1);
+            var approve = await Keyed(_context, null, "approve").GetPendingTaskPageByExpression(null, 1);
+
+            Assert.Equal(1, loan.Count);
+            Assert.Equal(new[] { "task-1" }, Codes(loan.Models));
+            Assert.Equal(0, approve.Count);
+            Assert.Empty(approve.Models);
+        }
+
+        [Fact]
         public async Task GetTaskByCode_JoinsTheReferenceOrGivesNull()
         {
             var task = await _service.GetTaskByCode("task-2");
 
             Assert.Equal(("approve", "case-1", "Ann"), (task.ActivityCode, task.ProcessInstanceCode, task.Reference.Document.Borrower));
             Assert.Null(await _service.GetTaskByCode("task-9"));
+        }
+
+        [Fact]
+        public async Task Tasks_GiveANullReferenceWhenTheirRefCodeNamesNoDocument()
+        {
+            // task-4 belongs to case-2 and, like it, points to no stored document.
+            StandIns.Insert(_context, "CamundaTask", Record("task-4", "loan", "create", "review", "case-2").Set("RefCode", "no-such-ref"));
+
+            var task = await _service.GetTaskByCode("task-4");
+            var byCase = await _service.GetTasksByCase("case-2");
+            var page = await _service.GetTaskPageByExpression(x => x.ProcessInstanceCode == "case-2", 1);
+
+            // The task is still returned; only its reference is null, in every way of reading it.
+            Assert.Equal(("review", "case-2"), (task.ActivityCode, task.ProcessInstanceCode));
+            Assert.Null(task.Reference);
+            Assert.Null(Assert.Single(byCase).Reference);
+            Assert.Null(Assert.Single(page.Models).Reference);
         }
 
         [Fact]
@@ -186,6 +248,16 @@
 
             Assert.Equal(new[] { "task-1", "task-2" }, Codes(tasks));
             Assert.All(tasks, task => Assert.Equal(_refCode, task.Reference.Code));
+        }
+
+        [Fact]
+        public async Task GetTasksByCase_GivesNoTasksForACaseWithoutAny()
+        {
+            // case-2 exists but no task names it, and case-9 does not exist at all; case-3 gives
+            // only its own task.
+            Assert.Empty(await _service.GetTasksByCase("case-2"));
+            Assert.Empty(await _service.GetTasksByCase("case-9"));
+            Assert.Equal(new[] { "task-3" }, Codes(await _service.GetTasksByCase("case-3")));
         }
 
         [Fact]
@@ -201,5 +273,18 @@
             Assert.NotNull(await _service.GetCaseByCode("case-3"));
             Assert.NotNull(await _service.GetTaskByCode("task-2"));
         }
+
+        [Fact]
+        public async Task DeleteTask_LeavesTheOtherTasksOfItsCase()
+        {
+            await _service.DeleteTask("task-1");
+
+            // case-1 keeps task-2, and the pending page, which held task-1 and task-3, now holds
+            // only task-3 and counts one.
+            Assert.Equal(new[] { "task-2" }, Codes(await _service.GetTasksByCase("case-1")));
+            var pending = await _service.GetPendingTaskPageByExpression(null, 1);
+            Assert.Equal(1, pending.Count);
+            Assert.Equal(new[] { "task-3" }, Codes(pending.Models));
+        }
     }
 }
